The upgrade preview shows the research time at the current rank and at the next rank as two separate figures, and leaves the player to work out what the upgrade does to the wait. Make the next rank's time also say how much shorter or longer it is than the current one, as an amount of time and as a rounded percentage, with faster and slower easy to tell apart by colour. When the time does not change, or the next rank has no positive time, that figure should read as it does today. The current rank's figure stays as it is.

The panel exists to help a player decide whether raising a chest's rank is worth the cost. For research time it reads timeAra for the current rank and timeAraRig for rank + 1, and writes each one through Util.GetFormatTime into its own text. Both numbers are correct, but the result that matters, the difference between them, is never computed. The player has to subtract two formatted durations by eye, which is awkward once they are more than a few units long.

Both integers are already in hand by the time TextTimeRig is filled, so no new data is needed. The comparison belongs in the next rank's text, because that is the side describing the outcome of the upgrade. TextTimeLft keeps its plain value and serves as the base of the comparison.

I considered a separate Text field for the change. That would need a new object wired up in the prefab, and until someone did so the field would be unassigned and filling it would fail. Appending to TextTimeRig works with the fields the panel already has. The cost is a longer string in that label, so the label's width in the prefab still has to be checked with a long duration.

Colour raises a similar choice. Setting TextTimeRig.color would tint the next rank's time as well as the change, and I would have to remember the designer's colour to restore it when a later chest shows no difference. A rich text colour tag wraps only the bracketed part and leaves the component's own colour alone. It does depend on rich text being enabled on the label, so I set supportRichText right where the text is written, and do not assume the prefab has it on. Green marks a shorter time and red a longer one, and the sign carries the same meaning for anyone who cannot tell the colours apart.

Take a current time of 3600 and a next time of 2700. Today TextTimeRig holds just the formatted 2700. With the change it holds the formatted 2700 followed by a green bracket with a minus sign, the formatted 900 and 25%. If the next time is 5400 instead, the bracket is red and reads plus the formatted 1800 and 50%. I pass the positive size of the change to the formatter and add the sign myself, because I have no reason to trust it with a negative duration.

A few inputs need care. Equal times get no bracket, since a zero change is only noise. A next time of zero or less also stays plain: the lookup for rank + 1 is made whatever the current rank is, and past the last rank it may well return 0. Treating that as a real time would advertise a 100% saving that does not exist. I am inferring that return value; whether the config does something else there still has to be checked, but this change does not alter which lookups are made.

The percentage has its own limits. It is measured against the current time, so a current time of 0 would divide by zero; in that case I treat the percentage as absent and show the amount alone. The same happens when the rounded value comes out as 0. Going from 1000 to 999 is a drop of 0.1%, and printing 0% beside a visible amount would look like a mistake. Computing with 100f keeps the arithmetic in floating point, so a large change is not multiplied up into an integer overflow.

For callers the surface is unchanged. TimeChestPanel still calls SetParPanel and then Show(true), and the existing check that TextUpNeed reads x10 concerns a different text. The one visible difference is the content of TextTimeRig, so anything that compares that string exactly would need the new form. The header comment describes what the preview contains, so it should mention the comparison too.

Tests should pin down the faster and slower cases with their sign, amount, percentage and colour, ideally building the expected durations with Util.GetFormatTime so they do not repeat its format. They should also cover equal times, a next time of 0, a current time of 0 and a change too small to round to 1%. An assertion that TextTimeLft is still the bare formatted current time would guard the other half of the preview.

@@ -1,6 +1,7 @@
 /*
  * Shows the upgrade preview for the chest held by a parent TimeChestPanel: the cost of raising its
- * rank and the research time at the current and next rank. SetParPanel must be called before
+ * rank, the research time at the current and next rank, and how much shorter or longer the next
+ * rank makes that time. SetParPanel must be called before
  * Show(true) because UpdatePanel reads the parent's ConfigData and CacheInfo. Confirming forwards
  * to the parent's OnUpgrateConfirm and then hides this panel.
  */
@@ -14,6 +15,12 @@
     public Text TextUpNeed;
     public Text TextCurHas;
     public Button BtnUpGra, BntClose;
+    /// <summary>
+    /// Rich text colours of the research time change: green when the next rank is faster, red when
+    /// it is slower.
+    /// </summary>
+    private const string FasterColor = "#3FA34DFF";
+    private const string SlowerColor = "#D64545FF";
     /// <summary>
     /// The parent panel set by SetParPanel; both the confirm button and every UpdatePanel call go
     /// through it.
@@ -33,6 +40,32 @@
     protected override void RemoveEvent()
     {
         base.RemoveEvent();
+    }
+
+    /// <summary>
+    /// The next rank's research time, followed by its change from the current rank's time as a
+    /// signed amount and a rounded percentage.
+    /// </summary>
+    private static string FormatNextTime(int curTime, int nextTime)
+    {
+        string nextText = Util.GetFormatTime(nextTime);
+        // Without a positive time for the next rank there is nothing to compare with.
+        if (nextTime <= 0 || nextTime == curTime)
+        {
+            return nextText;
+        }
+
+        bool faster = nextTime < curTime;
+        int change = faster ? curTime - nextTime : nextTime - curTime;
+        string changeText = (faster ? "-" : "+") + Util.GetFormatTime(change);
+        // The percentage is left out when there is no base for it or it rounds to zero.
+        int percent = curTime > 0 ? Mathf.RoundToInt(change * 100f / curTime) : 0;
+        if (percent > 0)
+        {
+            changeText = string.Format("{0}, {1}%", changeText, percent);
+        }
+        return string.Format("{0} <color={1}>({2})</color>", nextText,
+                             faster ? FasterColor : SlowerColor, changeText);
     }
 
     public void SetParPanel(TimeChestPanel panel)
@@ -58,6 +91,7 @@
         int curHas = 1000;
         TextCurHas.text = string.Format("x{0}", curHas);
 
+        // The current rank's research time is also the base the next rank's change is measured from.
         int timeAra = _cacheTimeChestPanel.ConfigData.GetResearchTimeByRank(
             _cacheTimeChestPanel.CacheInfo.PokeBallRank);
 
@@ -67,7 +101,9 @@
         // The next rank's research time is read by passing rank + 1 to the same config lookup.
         int timeAraRig = _cacheTimeChestPanel.ConfigData.GetResearchTimeByRank(
                              _cacheTimeChestPanel.CacheInfo.PokeBallRank + 1);
-        TextTimeRig.text = Util.GetFormatTime(timeAraRig);
+        // The change is coloured with a rich text tag, so the label has to accept markup.
+        TextTimeRig.supportRichText = true;
+        TextTimeRig.text = FormatNextTime(timeAra, timeAraRig);
         MallBallRandomWeightConfigData randomCfgRig = MallBallRandomWeightConfig.Ins.GetRandomWConfigData(_cacheTimeChestPanel.CacheInfo.PokeBallTag,
                                                           _cacheTimeChestPanel.CacheInfo.PokeBallRank + 1);
     }
